Validate on the received-invoice search condition rejects searches that are perfectly usable. A condition that gives only registration numbers, or only a list of user ids, fails because the user id nobody set is still judged as 0. When a list has several bad entries, only the first is reported, so the user has to correct them one at a time. Validate should judge a single value or a list only where the comparison operator leaves it relevant. It should report every failing list entry, together with its position in the list. Checks on the operators themselves should stay.

Validate builds a list of six Actions and runs them all, whatever the condition contains. For each field there is one Action for the single value, one for the whole list and one for the operator. Nothing in that sequence asks which of the two values the operator refers to, and this is the source of both the false rejections and part of the noise in the message.

The user id shows the problem most clearly. AreaUserId starts at 0 with its operator Undefine, and Validate still passes that 0 to ValidateCheckAreaUserId, which requires a value greater than 0. A condition that never mentions a user id therefore fails on the user id. A condition that gives only AreaUserIdCollection fails the same way, because the single value beside the list is still 0.

The second weakness is in the list Actions. Each one wraps a ForEach over the whole list, and the loop in Validate catches TormetoBEException outside that ForEach. The first element that throws ends the pass over its list, so the later elements are never looked at. The user corrects one entry, runs the check again and meets the next one.

Take a condition whose only assignment is AreaUserIdCollection with the entries 3, 0 and -1. The operator becomes EqualInList. At present Validate records an error for the unset AreaUserId of 0, then one error for the list entry 0, and it never reaches -1. The first message concerns a value the user did not enter, and the bad third entry goes unmentioned.

With the new lines, the single value is skipped because the operator is EqualInList. The list check tests each entry separately, so 3 passes and two messages are recorded, one starting with "2件目: " and one starting with "3件目: ". If the same list is 3 and 4, no user id value fails, whereas today Validate returns false for it.

The operator is the right thing to decide by, because it already records what the caller assigned: EqualTo for a single value and EqualInList for a list, as long as it was still Undefine. The data access code receives the operator, the single value and the list together for each field, so the operator probably selects the value there as well. Validation then follows the same selection as the search.

An obvious alternative is to skip the user id whenever it equals 0. I reject that because it would hide a real mistake. A caller who assigns 0 explicitly gets the operator EqualTo, and such a search should still fail. With the operator as the test, an assigned 0 is checked and rejected as today, while an untouched 0 is left alone. Callers who assign a real id, as the main controller does with AreaUserId = user.Id, also get EqualTo, so their value is still checked.

I only know the meaning of three operators from this class: Undefine, EqualTo and EqualInList. WhereQueryOperator probably has more members, and I do not want to guess which of them read a list. For any operator other than these three, both the single value and the list are therefore still checked, exactly as they are now. That may remain stricter than necessary for some of them, but it cannot let through something that is caught today.

Undefine needs some care. The single value is skipped, since an unset operator means no value was assigned or the caller has deliberately withdrawn it. The list, however, is still checked. A caller can fill the default list in place with Add, which never runs the setter and so leaves the operator Undefine. Those entries are checked today, and dropping the check would make a bad entry harder to notice. An untouched list is empty, so checking it costs nothing and produces no message.

For EqualTo the list is skipped. This means a bad entry in a list that accompanies an EqualTo operator no longer makes Validate fail. That is an intended difference: the operator names the single value, and rejecting the condition over a list it does not refer to is the same mistake as rejecting it over an unset id.

The position goes in front of the message text and the text itself is left alone. The value is already handed to each check as its tag, so it probably appears in the message too. The value alone is a poor guide when the same wrong entry occurs twice or when a stray character is hard to see, and a one-based position settles both cases. Messages for single values and operators get no prefix, so they read as before.

The order of the messages also stays: registration number before user id, and within each field the single value, then the list, then the operator. Only TormetoBEException becomes a message, and any other exception still leaves Validate. GetInvalidMessage keeps returning one string, so I add no further field for a structured result. The class is Serializable, and an extra field would alter its serialized shape for little gain.

AreaUserIdCollection can return null, which the present lines handle with the null-conditional call. The shared list routine takes over that duty by returning at once for a null list. Several comments also describe the old behaviour, namely that an unset 0 is judged and that one Action covers a whole list, so they have to be brought in line, as does the summary at the top of the file.

Tests should pin down a condition with only registration numbers and one with only a valid user id list, both of which should pass, provided that CheckEnum accepts Undefine as a member of the enum, which still has to be confirmed. They should also cover an explicitly assigned AreaUserId of 0, which must fail, and the list 3, 0, -1, which must give two messages with positions 2 and 3. Two more cases are worth having: a bad entry added in place while the operator is Undefine, which must still fail, and the same entry next to an EqualTo operator with a valid id, which must not.

@@ -2,9 +2,10 @@
  * Holds search criteria for received-invoice targets: a registration number or list of numbers and
  * a user id or list of ids, each field with its own comparison operator. Assigning a value or list
  * sets that operator only while it is still Undefine, EqualTo for a single value and EqualInList
- * for a list, so the first assignment fixes it. Validate queues six Actions, one each for the
- * single value, all list elements and the operator of each field. It collects TormetoBEException
- * messages into the text read through GetInvalidMessage.
+ * for a list, so the first assignment fixes it. Validate follows each operator: the single value
+ * is skipped for Undefine and EqualInList, the list is skipped for EqualTo, and the operator
+ * itself is always checked. It collects one TormetoBEException message per failing value or list
+ * element into the text read through GetInvalidMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// 比較演算子 : 事業者登録番号
+        /// （Validateで単一指定と複数指定のどちらを検証するかの判定にも使用します）
         /// </summary>
         public WhereQueryOperator BusinessRegistrationNumberOperator { get; set; } = WhereQueryOperator.Undefine;
 
@@ -84,7 +86,8 @@
         /// </summary>
         public int AreaUserId
         {
-            // AreaUserId starts at 0 with its operator Undefine.
+            // AreaUserId starts at 0 with its operator Undefine. Validate does not check the value
+            // in that state, so an unassigned 0 is not an error.
             get { return m_AreaUserId; }
             set
             {
@@ -110,7 +113,7 @@
             get
             {
                 // This getter returns the backing field directly, null included, unlike the
-                // registration-number list; Validate guards it with ?..
+                // registration-number list; AppendListErrors skips a null list.
                 return (this.m_AreaUserIdCollection);
             }
             set
@@ -126,6 +129,7 @@
 
         /// <summary>
         /// 比較演算子 : ユーザーID
+        /// （Validateで単一指定と複数指定のどちらを検証するかの判定にも使用します）
         /// </summary>
         public WhereQueryOperator AreaUserIdOperator { get; set; } = WhereQueryOperator.Undefine;
 
@@ -143,7 +147,8 @@
         public static bool ValidateBusinessRegistrationNumber(string businessRegistrationNumber, bool throwOnError, object tag)
         {
             // Passes 14 with true as the third argument, where BEReceivedEInvoiceTarget passes
-            // false; an unset number reaches this call as an empty string via the getter.
+            // false. Validate skips this call for values the operator rules out; a null
+            // BusinessRegistrationNumber arrives here as an empty string via the getter.
             return ValidateItemHelper(throwOnError,
                 () =>
                 {
@@ -175,8 +180,8 @@
         /// <returns>入力チェックが成功したかどうか</returns>
         public static bool ValidateCheckAreaUserId(int areaUserId, bool throwOnError, object tag)
         {
-            // Validate runs this on AreaUserId even if no user id was assigned, so the unset value
-            // 0 is judged by CheckGreater as well.
+            // Validate runs this on AreaUserId only if the operator can refer to the single value,
+            // so an unassigned 0 is not judged, while an explicitly assigned 0 still is.
             return ValidateItemHelper(throwOnError,
                 () =>
                 {
@@ -199,11 +204,37 @@
                 });
         }
 
+        /// <summary>
+        /// 単一指定の値を検証する必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="whereQueryOperator">項目の比較演算子</param>
+        /// <returns>検証が必要な場合はtrue</returns>
+        private static bool IsSingleValueTarget(WhereQueryOperator whereQueryOperator)
+        {
+            // Undefine means that no value was assigned, and EqualInList refers to the list. Every
+            // other operator may read the single value, so it is checked.
+            return whereQueryOperator != WhereQueryOperator.Undefine
+                && whereQueryOperator != WhereQueryOperator.EqualInList;
+        }
+
+        /// <summary>
+        /// 複数指定の値を検証する必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="whereQueryOperator">項目の比較演算子</param>
+        /// <returns>検証が必要な場合はtrue</returns>
+        private static bool IsListTarget(WhereQueryOperator whereQueryOperator)
+        {
+            // Undefine is not excluded: a list filled in place with Add never runs the setter, so
+            // its operator can still be Undefine although it holds elements.
+            return whereQueryOperator != WhereQueryOperator.EqualTo;
+        }
+
         // 入力エラーメッセージ
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
         /// 入力エラーメッセージを取得します。
+        /// 複数指定の要素に対するメッセージは、先頭に「n件目: 」が付きます。
         /// </summary>
         public string GetInvalidMessage()
         {
@@ -212,6 +243,7 @@
 
         /// <summary>
         /// プロパティの入力チェックを行います。
+        /// 比較演算子の対象とならない値は検証しません。
         /// </summary>
         /// <returns>全プロパティの入力が正下だったらtrueを返し、エラーがあった場合はfalseを返します。</returns>
         public bool Validate()
@@ -221,39 +253,11 @@
             // Cleared first so a passing run leaves no earlier message behind.
             m_InvalidMessage = string.Empty;
 
-            // 入力チェック用のメソッドを格納するリストを生成
-            List<Action> checkMethods = new List<Action>();
-
             // 事業者登録番号を検証
-            checkMethods.Add(() =>ValidateBusinessRegistrationNumber(this.BusinessRegistrationNumber, true, this.BusinessRegistrationNumber));
-            // One Action covers the whole list. ForEach stops at the first element whose check
-            // throws, so at most one list message is recorded per Validate call.
-            checkMethods.Add(() =>BusinessRegistrationNumberCollection?.ForEach(target =>ValidateBusinessRegistrationNumber(target, true, target)));
-            checkMethods.Add(() => ValidateBusinessRegistrationNumberOperator(this.BusinessRegistrationNumberOperator, true, this.BusinessRegistrationNumberOperator));
+            AppendBusinessRegistrationNumberErrors(er);
 
             // ユーザーIDを検証
-            checkMethods.Add(() => ValidateCheckAreaUserId(this.AreaUserId, true, this.AreaUserId));
-            // Same single-Action pattern for user ids; here ?. skips a null list, which this
-            // getter can return.
-            checkMethods.Add(() => AreaUserIdCollection?.ForEach(target => ValidateCheckAreaUserId(target, true, target)));
-            checkMethods.Add(() => ValidateCheckAreaUserIdOperator(this.AreaUserIdOperator, true, this.AreaUserIdOperator));
-
-            // チェック処理を実行
-            foreach (var checkMethod in checkMethods)
-            {
-                try
-                {
-                    // The queued Actions return nothing, so only an exception counts as a failure
-                    // in this loop.
-                    checkMethod.Invoke();
-                }
-                catch (TormetoBEException p)
-                {
-                    // Only TormetoBEException is turned into a message line; any other exception
-                    // leaves Validate.
-                    er.AppendLine(p.Message);
-                }
-            }
+            AppendAreaUserIdErrors(er);
 
             // Collected text is stored for GetInvalidMessage and false is returned; with none,
             // true is returned and the message stays empty.
@@ -265,6 +269,78 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 事業者登録番号の条件を検証し、エラーメッセージを追加します。
+        /// </summary>
+        /// <param name="messages">エラーメッセージの追加先</param>
+        private void AppendBusinessRegistrationNumberErrors(StringBuilder messages)
+        {
+            if (IsSingleValueTarget(this.BusinessRegistrationNumberOperator))
+                AppendError(() => ValidateBusinessRegistrationNumber(this.BusinessRegistrationNumber, true, this.BusinessRegistrationNumber), string.Empty, messages);
+
+            if (IsListTarget(this.BusinessRegistrationNumberOperator))
+                AppendListErrors(this.BusinessRegistrationNumberCollection, target => ValidateBusinessRegistrationNumber(target, true, target), messages);
+
+            AppendError(() => ValidateBusinessRegistrationNumberOperator(this.BusinessRegistrationNumberOperator, true, this.BusinessRegistrationNumberOperator), string.Empty, messages);
+        }
+
+        /// <summary>
+        /// ユーザーIDの条件を検証し、エラーメッセージを追加します。
+        /// </summary>
+        /// <param name="messages">エラーメッセージの追加先</param>
+        private void AppendAreaUserIdErrors(StringBuilder messages)
+        {
+            if (IsSingleValueTarget(this.AreaUserIdOperator))
+                AppendError(() => ValidateCheckAreaUserId(this.AreaUserId, true, this.AreaUserId), string.Empty, messages);
+
+            if (IsListTarget(this.AreaUserIdOperator))
+                AppendListErrors(this.AreaUserIdCollection, target => ValidateCheckAreaUserId(target, true, target), messages);
+
+            AppendError(() => ValidateCheckAreaUserIdOperator(this.AreaUserIdOperator, true, this.AreaUserIdOperator), string.Empty, messages);
+        }
+
+        /// <summary>
+        /// 複数指定の全要素を検証し、エラーとなった要素ごとにメッセージを追加します。
+        /// </summary>
+        /// <param name="targets">検証する要素のリスト</param>
+        /// <param name="check">1要素を検証するメソッド</param>
+        /// <param name="messages">エラーメッセージの追加先</param>
+        private static void AppendListErrors<T>(List<T> targets, Action<T> check, StringBuilder messages)
+        {
+            // AreaUserIdCollection can return null; there is nothing to check then.
+            if (targets == null)
+                return;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Each element gets its own AppendError call, so a failing element does not keep
+                // the following ones from being checked. The position shown is one-based.
+                T target = targets[i];
+                AppendError(() => check(target), string.Format("{0}件目: ", i + 1), messages);
+            }
+        }
+
+        /// <summary>
+        /// チェック処理を1件実行し、エラーの場合はメッセージを追加します。
+        /// </summary>
+        /// <param name="check">チェック処理</param>
+        /// <param name="prefix">メッセージの先頭に付ける文字列</param>
+        /// <param name="messages">エラーメッセージの追加先</param>
+        private static void AppendError(Action check, string prefix, StringBuilder messages)
+        {
+            try
+            {
+                // The Action returns nothing, so only an exception counts as a failure.
+                check.Invoke();
+            }
+            catch (TormetoBEException p)
+            {
+                // Only TormetoBEException is turned into a message line; any other exception
+                // leaves Validate.
+                messages.AppendLine(prefix + p.Message);
+            }
+        }
         #endregion
     }
 }
